The edit dialog only reports a bad input after OK is pressed, and then with a generic message box. The user types Hex or Dec content blind and cannot tell where a typo is until the dialog refuses to close. The dialog should show continuously, as the user types, whether the text fits the item's format and where the first bad character is.

Today the only check of the typed content happens in btnOK_Click. It calls HelpFunction.CheckInput with the text and mData.Format. If the result is not IsValid, it shows ConstDef.WrongInputMessage and selects the bad piece using result.StartPosition and result.Length. Until that moment the user gets no feedback. For Hex and Dec content, where a single stray letter breaks the whole item, the user finds mistakes only by trial and error, one message box at a time.

I want a small status line under the text box that reruns the same CheckInput on every text change. It reports either that the input is valid for the current format or the position of the first bad character. It calls the same function in the same way as the OK handler, so the status line and the OK check cannot disagree. I am keeping the OK path exactly as it is. It still validates, still shows the message box, still selects the bad piece and still parses with GetBytes. The live status is extra information. I considered disabling OK while the input is invalid, but that would take away the selection-on-error behaviour and change what pressing Enter does through AcceptButton. A passive label changes nothing the caller relies on. The caller builds the dialog from its data and config and reads Data back afterwards, and that contract stays the same.

The label goes in the strip to the left of the buttons. The text box ends at y 162 and the buttons sit at y 172 starting at x 216, so a label at (12, 177) that is 198 wide fits without overlap. I anchor it Bottom, Left and Right so it follows the buttons when the form is resized. I wire txtContent.TextChanged to a handler that calls a shared UpdateStatus method. I also call UpdateStatus explicitly from the Data setter right after the text is filled. TextChanged does not fire when the new text equals the old one, for example an empty item. Without the explicit call, the label would stay blank or stale after the setter replaced the item with one of a different format. UpdateStatus returns early while mData is still null, so a text change before any data is assigned cannot throw.

StartPosition is the zero-based index that Select uses. For people I show it one-based as a "character" number. Take "12 G1" in Hex, which the existing comment says selects "G1" at index 3. Today the user sees nothing until OK. With the status line, the label turns red and reads "Invalid input at character 4" as soon as the G is typed. Once the text is fixed to "12 A1", it reads "Valid Hex input" in the normal control text colour, assuming Format prints as Hex, as it already does in the window title.

A test should pin three things. Constructing the dialog with valid data shows the valid message. Typing an invalid character updates the label with the one-based position from CheckInput. Cancel and OK still behave as before, with Data unchanged on Cancel.

@@ -19,6 +19,7 @@
         private TextBox txtContent;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
         private CommonData mData;
         private CopFile mConfig;
 
@@ -39,6 +40,31 @@
                 mData = (CommonData)value.Copy();
                 txtContent.Text = mData.GetViewString();
                 Text = "Edit Data (" + mData.Format + ")";
+                // TextChanged does not fire when the text stays the same, so refresh explicitly.
+                UpdateStatus();
+            }
+        }
+
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        // Shows, while typing, the same verdict that OK will give.
+        private void UpdateStatus()
+        {
+            if (mData == null)
+                return;
+            HelpFunction.ValidateResult result = HelpFunction.CheckInput(txtContent.Text, mData.Format);
+            if (result.IsValid)
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = "Valid " + mData.Format + " input";
+            }
+            else
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "Invalid input at character " + (result.StartPosition + 1);
             }
         }
 
@@ -65,6 +91,7 @@
             this.txtContent = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             this.txtContent.Multiline = true;
             this.txtContent.ScrollBars = ScrollBars.Vertical;
@@ -72,6 +99,11 @@
             this.txtContent.Size = new Size(360, 150);
             this.txtContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtContent.Name = "txtContent";
+            this.txtContent.TextChanged += new EventHandler(this.txtContent_TextChanged);
+            this.lblStatus.Location = new Point(12, 177);
+            this.lblStatus.Size = new Size(198, 13);
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.Name = "lblStatus";
             this.btnOK.Location = new Point(216, 172);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Name = "btnOK";
@@ -88,6 +120,7 @@
             this.Controls.Add(this.txtContent);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.Name = "DataEditor";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
